A tutorial page with more segments than the info bubble has text slots, or with a gif on a segment that has no gif slot at its position, breaks while the bubble is being filled: an index error cuts the page off and the page counter is never updated. Authors should be able to write longer pages without touching the bubble layout. Such a page should show what fits, then move on to the rest by itself after an adjustable delay, even while the game is paused, and start over at the end. Pages that fit must look as they do now.

ApplyCachedInformation walks over cachedTutorial.Content and uses the same index for the segment and for the slot it goes into. The comment above the loop says it openly: a page needs no more segments than bodyTexts has entries, and no gif at an index past gifPlayers. Nothing in the loop header enforces that, since it runs to Content.Length and never looks at the slot arrays. The limit is therefore a rule for whoever writes tutorial content, and the price of missing it is an IndexOutOfRangeException in the middle of filling the bubble.

Take a bubble with two text slots, two gif slots and a page of three segments, shown as page 2 of 3. Today indices 0 and 1 fill normally, then bodyTexts[2] throws. The title and two segments are already in place, the third segment is lost, and because the PageNumberField lines come after the loop, the counter keeps whatever it held before. The player sees a page that looks finished but is not, possibly with a stale number under it.

The remedy is to separate the segment index from the slot index and show an oversized page in consecutive parts. ShowPart takes the index of the first segment to show, fills slots from 0 upward, and returns the index of the first segment that did not fit, or Content.Length when everything did. In the example, the first call starts at 0 and returns 2. Since 2 is less than 3, a coroutine starts, waits, shows segment 2 in slot 0, gets 3 back, and after another wait begins again at 0. The wait is secondsPerPart, six seconds by default and open to tuning in the inspector.

I considered cloning the last slot to make room. That would keep all segments on screen at once, but it only looks right if the slots sit in a layout that makes space for new children, and nothing here promises that; otherwise the clones would land on top of the slot they came from. Joining the surplus texts into the last slot would lose their gifs. A method for stepping to the next part by hand would need a caller, whereas a timer works for every existing caller as it stands. The code that finds the bubble and calls SetCachedTutorial with a page, a number and a maximum keeps doing exactly that.

Gifs need care, because the two arrays can differ in length. A part must end when text slots run out, but also when the next segment has a gif and there is no gif slot at that position. With three text slots, one gif slot and two segments that both carry a gif, the present loop gets to index 1 and fails on the gif. With the new check, ShowPart returns 1, and the second segment appears later in slot 0 with its gif. The check applies only when i is above 0, so every part places at least one segment and the cycle always moves forward. A bubble with no text slots at all, or no gif slot for a segment that needs one, still fails loudly, which is right for a broken setup.

For a page that fits, the slot check never triggers: i starts at 0, first is 0, and first + i is the old index. ShowPart returns Content.Length and no coroutine starts. An empty Content skips the loop and returns 0, which equals its length, so that case stays quiet as well. The counter lines move ahead of the slots with the same condition and format, so "2/3" still means page 2 of 3 and not a part of a page.

The timer brings state with it. Applying information again has to stop a running cycle first, or an old page would overwrite the new one a few seconds later; that is why partCycle is stopped at the very top. The coroutine also receives the page as an argument rather than reading cachedTutorial, because SetCachedTutorial may store the next page before it is applied, and the visible parts should not mix the two.

I use WaitForSecondsRealtime because a tutorial probably appears while time scale is zero, and a scaled wait would then never finish. Each new part can change the size of the bubble, so the cycle sets ForcePositionUpdate on the DynamicBubble already looked up. A coroutine cannot start on an inactive object, hence the activeInHierarchy check; in that case only the first part shows until the information is applied again. Deactivating the bubble also ends the cycle, so it still has to be checked that reopening it applies the information anew, and that nothing applies it so often that the timer keeps restarting.

A play mode test should pin down the three-segment page on two slots: segments 0 and 1 first, segment 2 alone after the delay with the second slot hidden, then 0 and 1 again, with the counter at "2/3" throughout. A second case should use fewer gif slots than text slots, a third a page that fits exactly and never changes after the delay, and a fourth should apply a new page in the middle of a cycle and confirm that the old one does not return.

@@ -1,9 +1,11 @@
 /*
  * Info bubble that shows one cached tutorial page. SetCachedTutorial stores the page and its
  * position among the pages. ApplyCachedInformation later hides all slots, then fills the title,
- * one text slot per segment with an optional gif, and a page counter.
+ * one text slot per segment with an optional gif, and a page counter. A page that needs more
+ * slots than there are is shown in parts, which follow each other on a timer.
  */
 using System;
+using System.Collections;
 using TMPro;
 
 using UnityEngine;
@@ -19,6 +21,10 @@
     private GifPlayer[] gifPlayers;
     [SerializeField]
     private TextMeshProUGUI PageNumberField;
+    [SerializeField]
+    private float secondsPerPart = 6f;
+
+    private Coroutine partCycle;
 
     private TutorialPage cachedTutorial;
     private int cachedCurrentPageNum;
@@ -33,6 +39,12 @@
 
     public override void ApplyCachedInformation()
     {
+        if (partCycle != null)
+        {
+            StopCoroutine(partCycle);
+            partCycle = null;
+        }
+
         HideAllContent();
 
         DynamicBubble bubble = GetComponentInChildren<DynamicBubble>();
@@ -50,11 +62,31 @@
 
         title.text = Loca.Get(cachedTutorial.TutorialTitle).ToUpper();
 
-        // Segments map to slots by index, so a page needs no more segments than bodyTexts entries,
-        // and no gif at an index past gifPlayers.
-        for (var i = 0; i < cachedTutorial.Content.Length; i++)
+        // The counter appears only for multi-page tutorials; page 2 of 3 shows as "2/3".
+        PageNumberField.gameObject.SetActive(cachedMaxPagesNum > 1);
+        PageNumberField.text = String.Format("{0}/{1}", cachedCurrentPageNum, cachedMaxPagesNum);
+
+        int next = ShowPart(cachedTutorial, 0);
+        if (next < cachedTutorial.Content.Length && gameObject.activeInHierarchy)
         {
-            var tutorialData = cachedTutorial.Content[i];
+            partCycle = StartCoroutine(CycleParts(cachedTutorial, bubble, next));
+        }
+    }
+
+    // Fills the slots with the segments from index first on, and returns the index of the first
+    // segment that did not fit. At least one segment is always placed, so each part advances.
+    private int ShowPart(TutorialPage tutorial, int first)
+    {
+        for (var i = 0; first + i < tutorial.Content.Length; i++)
+        {
+            var tutorialData = tutorial.Content[first + i];
+
+            bool slotMissing = i >= bodyTexts.Length
+                || (tutorialData.tutorialGif != null && i >= gifPlayers.Length);
+            if (slotMissing && i > 0)
+            {
+                return first + i;
+            }
 
             bodyTexts[i].gameObject.SetActive(true);
             bodyTexts[i].text = Loca.Get(tutorialData.tutorialText).ToUpper();
@@ -66,9 +98,25 @@
             }
         }
 
-        // The counter appears only for multi-page tutorials; page 2 of 3 shows as "2/3".
-        PageNumberField.gameObject.SetActive(cachedMaxPagesNum > 1);
-        PageNumberField.text = String.Format("{0}/{1}", cachedCurrentPageNum, cachedMaxPagesNum);
+        return tutorial.Content.Length;
+    }
+
+    // Waits in real time, so the parts also change while the game is paused.
+    private IEnumerator CycleParts(TutorialPage tutorial, DynamicBubble bubble, int next)
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(secondsPerPart);
+
+            HideAllContent();
+            if (bubble != null)
+            {
+                bubble.ForcePositionUpdate = true;
+            }
+
+            // After the last segment the page starts over.
+            next = ShowPart(tutorial, next < tutorial.Content.Length ? next : 0);
+        }
     }
 
     private void HideAllContent()
